When more than one Monitor is running, the checker kills all of them and then starts Monitor.exe again. It never checks that the executable exists first. If the file is missing, every monitor is closed and none is restarted. This is the opposite of what the tool is for.

The kill step is also fragile. If one process ends by itself between the count and the kill, or cannot be closed, the loop stops halfway and nothing is started. The killed processes are also not given time to end before the new one starts.

The restart should only happen when it can leave exactly one healthy Monitor. In every other case the running instances should be kept.

In the branch where `pName.Length > 1`, the program prints how many monitors it found. It then queries the processes again and calls `process.Kill()` on each one inside a bare foreach, and finally calls `Process.Start(caminho)`. A comment there already admits that the file's existence is not checked on this path. If Monitor.exe is missing, Process.Start throws, the generic catch prints "Erro Exception : ..." and the window waits for Enter. By that point every Monitor has already been killed. A tool meant to keep exactly one Monitor running ends up with zero, which is worse than the duplicates it started with.

The loop has a second weakness. Kill throws when the process has already exited, typically as an InvalidOperationException. It also throws a Win32Exception when access is denied. Any of these leaves the loop in the middle: some instances are dead, others survive, and nothing is started. Kill is also asynchronous. The code starts the new Monitor immediately, while the old ones may still be shutting down and holding whatever they hold. No Process object is disposed either.

Take two concrete cases. In the first, two monitors are running and Monitor.exe has been removed. Today both are killed, Process.Start fails, the catch prints the exception, and no monitor remains. With the new code the branch checks `File.Exists(caminho)` first. It prints "Não localizado Monitor.exe" and that the open monitors will not be closed, then exits after `wait1`, as the no-monitor branch already does for a missing file. Both monitors keep running.

In the second case, three monitors are running and one of them ends on its own between the count and the kill. Today the kill on that one throws, the loop is abandoned, the third instance survives, and no fresh one is started. With the new code that exception is ignored as "already gone", the remaining instances are killed and awaited, and a fresh Monitor starts.

I put the killing into a small static helper next to Main, `EncerraMonitores(name, wait)`. It returns whether every instance really ended. For each process it kills the process only if it has not exited, then calls `WaitForExit` with the given timeout. It treats InvalidOperationException as a process that already finished. For a Win32Exception it prints the PID and the message and marks the result as false. A finally disposes each Process. If the helper returns false, the branch does not start a new Monitor. Starting one next to a survivor would recreate the duplicate the branch exists to remove. Instead it reports that not all monitors could be closed and exits after `wait`.

I considered reusing `pName` for the kill instead of querying again. The existing comment gives a good reason to re-query, so the helper keeps the fresh `Process.GetProcessesByName(name)` call and I move that comment along with it. I also considered wrapping each Kill in the existing catch blocks. That would still abort at the first failure, and it would not distinguish "already gone", which is harmless, from "still alive", which must block the restart. Checking the file inside the helper would tie it to the path, so the check stays in the branch, before any process is touched.

The new using for System.ComponentModel is needed for Win32Exception. The header comment describes the several-instances case as "kills them all and starts a fresh one", so I rewrite it to say the file is checked first, each process is awaited, and the running ones are kept when the file is missing or a process survives. The comment saying the file's existence is not checked becomes false and goes away. Process.Start can still fail for other reasons even when the file exists, for example if it is not a valid executable. That case still falls to the generic catch as before.

A few edge cases remain. `WaitForExit` receives `(int)wait.TotalMilliseconds`, so each instance gets up to five seconds. In the worst case the console stays open for several such waits. `HasExited` can itself throw a Win32Exception on a process the user may not inspect, and that lands in the same catch and correctly blocks the restart. A process that is already terminating can make Kill report access denied. That case is counted as a failure, which is the cautious choice. The single-instance branch, the no-instance branch and all existing message texts stay as they are.

Tests need a fake Monitor.exe that can be run several times. They should pin down the following. With several instances and the file deleted, all instances are still alive afterwards. With several instances and one of them exiting right before the kill, exactly one instance is left at the end. With several instances that end normally, exactly one new Monitor is running, and no old process ID is still present once the branch exits.

@@ -1,11 +1,14 @@
 /*
  * Keeps exactly one process named "Monitor" running, starting Monitor.exe from the program's own
  * folder when needed. It counts running processes with that name: with one it only reports and
- * closes, with several it kills them all and starts a fresh one, and with none it starts the
- * executable if the file exists. Every branch closes the console with Environment.Exit(0) after a
+ * closes; with several it first checks that the executable exists, then kills them all, waits for
+ * each to end and starts a fresh one only when none is left (if the file is missing or a process
+ * cannot be closed, the running ones are kept); and with none it starts the executable if the file
+ * exists. Every branch closes the console with Environment.Exit(0) after a
  * short pause, so the ReadLine calls only run after an exception has been printed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -36,15 +39,27 @@
                         Environment.Exit(0);
                     } else if (pName.Length > 1) {
                         Console.WriteLine("Existem : " + pName.Length + " Monitores abertos");
+
+                        // Without the executable nothing could be restarted, so the running
+                        // monitors are kept instead of leaving none open.
+                        if (!File.Exists(caminho)) {
+                            Console.WriteLine("Não localizado Monitor.exe");
+                            Console.WriteLine("Os Monitores abertos não serão fechados.");
+                            Console.WriteLine("Essa tela será fechada em instantes...");
+                            Thread.Sleep(wait1);
+                            Environment.Exit(0);
+                        }
+
                         Console.WriteLine("Monitor será fechado e aberto em seguida !");
 
-                        // Queries the processes again rather than reusing pName, so any started or
-                        // ended since the count are also covered.
-                        foreach (Process process in Process.GetProcessesByName(name)) {
-                            process.Kill();
+                        // A new Monitor is started only when every old one has really ended,
+                        // otherwise the duplicate would come back.
+                        if (!EncerraMonitores(name, wait)) {
+                            Console.WriteLine("Nem todos os Monitores puderam ser fechados, nenhum novo será iniciado.");
+                            Console.WriteLine("Essa tela será fechada em instantes...");
+                            Thread.Sleep(wait);
+                            Environment.Exit(0);
                         }
-                        // The file's existence is not checked on this path; if it is missing,
-                        // Process.Start throws and the generic catch prints the error.
                         Process.Start(caminho);
                         Console.WriteLine("Monitor iniciado !");
                         Thread.Sleep(wait1);
@@ -80,5 +95,31 @@
             Console.ReadLine();
         } //Fim Main
 
+        // Encerra todos os processos com o nome informado e aguarda o fim de cada um.
+        // Returns false when any of them is still running afterwards.
+        static bool EncerraMonitores(string name, TimeSpan espera) {
+            var todosEncerrados = true;
+            // Queries the processes again rather than reusing the first count, so any started or
+            // ended since then are also covered.
+            foreach (Process process in Process.GetProcessesByName(name)) {
+                try {
+                    if (!process.HasExited) {
+                        process.Kill();
+                    }
+                    if (!process.WaitForExit((int)espera.TotalMilliseconds)) {
+                        todosEncerrados = false;
+                    }
+                } catch (InvalidOperationException) {
+                    // o processo já terminou entre a consulta e o Kill
+                } catch (Win32Exception er) {
+                    Console.WriteLine("Não foi possível fechar o Monitor (PID " + process.Id + ") : " + er.Message);
+                    todosEncerrados = false;
+                } finally {
+                    process.Dispose();
+                }
+            }
+            return todosEncerrados;
+        }
+
     } //Fim class Program
 } //Fim namespace VerificaMonitorDireto
